One side of the surfaces intersection curve cannot be handled as a whole. Objects on a side can be appended, cleared, or fetched one index at a time, but a caller cannot get that side as a list, replace its contents, or drop only some of its objects without rebuilding both sides. Clearing and then adding leaves the side empty if the add fails.

Please support these one-sided operations, plus exchanging the two sides. The other side's objects must be kept, and nothing may be written if the current objects cannot be read completely. Existing calls must behave as before.

The header comment describes two ways of working with this curve: both sets together through GetObjects and SetObjects, or one side at a time with the forArray1 flag. The second way is much thinner than the first. On one side a caller can append with AddObjects, empty with Clear, ask for a count, and fetch a single object with GetObject. There is no way to receive one side as a list, to replace its contents, or to take a few objects out.

The missing replacement matters most, because the obvious substitute is unsafe. A caller who wants new contents in array 1 will naturally call Clear(true) and then AddObjects(true, objects). Those are two native calls, and each returns its own bool. If the second returns false after the first has succeeded, the old objects are already gone and the new ones never arrive.

Take a curve with A and B in array 1 and C in array 2, where the caller wants array 1 to hold only D. With the present members, Clear(true) followed by a failing AddObjects(true, [D]) leaves array 1 empty and array 2 with C. With the one-sided SetObjects(true, [D]), the class reads [A, B] and [C], then makes one write with [D] and [C]. If that write is refused, the caller gets false, and there has been no separate clearing step before it.

The alternative open to callers today is the two-list form: read both lists, change one, and pass both back. That works, but each caller has to carry the untouched list along and return it in the right position. Passing the two lists in the wrong order compiles without complaint, because they have the same type. I prefer to do this once inside the class, where the flag decides the position.

I also consider building the replacement from Clear and AddObjects inside the class, since both already accept forArray1. That only moves the two-step problem out of sight. Restoring the old objects after a failed add would need a third native call, which could fail as well. A single SetObjects call with both lists is simpler, and its result is the whole result of the operation.

Writing both sides back has a risk of its own: if the read comes up short, the write deletes whatever was missing from it. So every operation that writes back goes through a private ReadSides, which compares each list's Count with GetObjectsCount for the same side. Suppose GetObjectsCount(false) returns 1 but the second list comes back empty. SetObjects(true, [D]) then returns false and writes nothing, so C is not lost.

I let the counts decide and ignore the bool from GetObjects in that helper. I do not know whether the native call reports false for a curve whose sides are still empty, and a newly added curve is probably in that state. If it does, relying on the bool would block the first one-sided replacement for no good reason. Two empty lists with two zero counts are a complete read, and that is the property the write depends on.

For plain reading, the one-sided GetObjects takes the flag and an out list, and returns the native result, as the two-list form does. The native function hands out both vectors regardless of the flag, so both must be deleted even though only one is converted. This avoids creating wrappers for a side the caller did not ask about. I do not build the list by looping over GetObject, because that takes one native call per object and depends on the index base, which still has to be checked.

The same doubt about the index shapes removal. A method that takes a position would have to state how that position relates to the index of GetObject, and a method that takes an object would depend on how two IModelObject wrappers compare. RemoveObjects therefore takes a Predicate<IModelObject>, which leaves the choice to the caller and fits List.RemoveAll directly. With A and B in array 1 and C in array 2, a predicate that matches only B leads to a write of [A] and [C].

When the predicate matches nothing, RemoveObjects returns true without writing. The side already satisfies the request, and an unnecessary write could make the model do work or disturb state that depends on the objects. When the predicate matches everything on the side, an empty list goes to SetObjects with the other side unchanged. Whether the native call accepts an empty vector there still has to be checked. If it does not, the caller sees false.

Exchanging the sides belongs to the same gap, because it is a change to the two sets that today depends on every caller passing the lists in the right order. SwapObjects reads both sides through the same check and writes them back in reversed order. For [A, B] and [C] it sends [C] and [A, B]. Done with Clear and AddObjects, the same exchange would take four native calls and pass through states in which objects are missing from both sides.

Compatibility is straightforward. The new overloads take a bool as the first argument, while the existing ones take an out list or a list there, so existing calls still bind to the same methods. The two collection classes, ISurfacesIntersectionCurves in both of its files, only construct this wrapper from a native reference and the application, and the constructors stay as they are. AddObjects and Clear keep their bodies, so code that deliberately appends or empties a side is unaffected.

A few comments need attention as well. The header should say that one-sided changes without a native call of their own write both sets back, because that explains why changing one side can touch the other. The comment on AddObjects should say that it keeps what is already there, now that a replacing form exists beside it. The comment on GetObject should point to the list form for callers who want the whole side. One open point is whether rewriting both sets affects the edge check flags; I would check that against a real model.

Tests should start from a curve with two objects in array 1 and one in array 2. They should pin down that a replacement on either flag value changes only that side, that a partial removal keeps the order of the remaining objects, and that a swap run twice restores the starting sets. A removal whose predicate matches nothing should return true and leave both counts alone. A replacement on a newly added curve is also worth covering, because it exercises the choice to trust the counts.

@@ -2,7 +2,9 @@
  * Wraps a curve defined by two sets of model objects, called array 1 and array 2 here, along with
  * edge arrays and their per-contour check flags. The two sets can be read or replaced together
  * with GetObjects and SetObjects, or handled one side at a time. In the single-side methods,
- * forArray1 selects array 1 when true and array 2 when false. Edge arrays and check flags can be
+ * forArray1 selects array 1 when true and array 2 when false. Replacing one side, removing some of
+ * its objects and swapping the sides have no native call of their own. They read both sets and
+ * write both back in a single SetObjects call. Edge arrays and check flags can be
  * read by index or as whole lists. Every list crosses the boundary as a native vector that is
  * built or received for one call and then passed to its delete function.
  */
@@ -39,6 +41,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the whole side chosen by forArray1. The result is the one reported by the native call.
+    /// </summary>
+    public bool GetObjects(bool forArray1, out List<IModelObject> objects)
+    {
+        // The native call hands out both vectors. Only the chosen one is converted, but both have
+        // to be deleted.
+        IntPtr surface1, surface2;
+        bool result = KsApiLink.ISurfacesIntersectionCurve_GetObjects(_kompasApp.GetReference(), _self, out surface1, out surface2);
+        objects = KsObjectsCollection.RefVectorToList<IModelObject>(forArray1 ? surface1 : surface2, _kompasApp);
+        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), surface1);
+        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), surface2);
+        return result;
+    }
+
     public bool SetObjects(List<IModelObject> objects1, List<IModelObject> objects2)
     {
         // Both input vectors exist until the native call returns. They are then deleted, and the
@@ -52,8 +69,36 @@
     }
 
     /// <summary>
-    /// Adds to the side chosen by forArray1. The temporary vector is deleted after the call
-    /// whatever the result.
+    /// Replaces the side chosen by forArray1 and writes the other side back as it was read.
+    /// Returns false without writing when the current objects cannot be read completely.
+    /// </summary>
+    public bool SetObjects(bool forArray1, List<IModelObject> objects)
+    {
+        List<IModelObject> objects1, objects2;
+        if (!ReadSides(out objects1, out objects2))
+        {
+            return false;
+        }
+        return forArray1 ? SetObjects(objects, objects2) : SetObjects(objects1, objects);
+    }
+
+    /// <summary>
+    /// Exchanges array 1 and array 2 in one write. Returns false without writing when the current
+    /// objects cannot be read completely.
+    /// </summary>
+    public bool SwapObjects()
+    {
+        List<IModelObject> objects1, objects2;
+        if (!ReadSides(out objects1, out objects2))
+        {
+            return false;
+        }
+        return SetObjects(objects2, objects1);
+    }
+
+    /// <summary>
+    /// Adds to the side chosen by forArray1 and keeps the objects already there, unlike SetObjects
+    /// with the same flag. The temporary vector is deleted after the call whatever the result.
     /// </summary>
     public bool AddObjects(bool forArray1, List<IModelObject> objects)
     {
@@ -71,6 +116,26 @@
         return KsApiLink.ISurfacesIntersectionCurve_Clear(_kompasApp.GetReference(), _self, forArray1);
     }
 
+    /// <summary>
+    /// Removes the objects that match from the side chosen by forArray1. The other side is written
+    /// back as it was read. Returns true without writing when nothing matches, and false without
+    /// writing when the current objects cannot be read completely.
+    /// </summary>
+    public bool RemoveObjects(bool forArray1, Predicate<IModelObject> match)
+    {
+        List<IModelObject> objects1, objects2;
+        if (!ReadSides(out objects1, out objects2))
+        {
+            return false;
+        }
+        List<IModelObject> side = forArray1 ? objects1 : objects2;
+        if (side.RemoveAll(match) == 0)
+        {
+            return true;
+        }
+        return SetObjects(objects1, objects2);
+    }
+
     public int GetObjectsCount(bool forArray1)
     {
         return KsApiLink.ISurfacesIntersectionCurve_GetObjectsCount(_kompasApp.GetReference(), _self, forArray1);
@@ -78,7 +143,8 @@
 
     /// <summary>
     /// Selects the side with forArray1, then the position within that side. GetObjectsCount with
-    /// the same flag reports that side's size.
+    /// the same flag reports that side's size, and GetObjects with the same flag reads the whole
+    /// side as a list.
     /// </summary>
     public IModelObject GetObject(bool forArray1, int index)
     {
@@ -155,5 +221,17 @@
     {
         return KsApiLink.ISurfacesIntersectionCurve_GetEdgesChecksCount(_kompasApp.GetReference(), _self);
     }
+
+    /// <summary>
+    /// Reads both sides for a change that writes them back. Returns true only when both lists are
+    /// complete.
+    /// </summary>
+    private bool ReadSides(out List<IModelObject> objects1, out List<IModelObject> objects2)
+    {
+        // The counts decide, not the result of GetObjects. An object missing from these lists
+        // would be lost from the curve by the write that follows.
+        GetObjects(out objects1, out objects2);
+        return objects1.Count == GetObjectsCount(true) && objects2.Count == GetObjectsCount(false);
+    }
   }
 }
